The confirm loop in the store-finds test spells out the same engine round trips twice: two "batch-document" fetches and two "save-document-correction" requests. This makes the person's two steps hard to read. The loop should read as those steps, with the same requests and checks.

Inside the using block, each document in the processed batch goes through two steps. First the test fetches the document with a "batch-document" request, sets documentTypeVerified on that copy and saves it with a "document-type-verified" correction. Then it fetches the document again and saves it with Confirmation(id). Each fetch is the full chain JsonNode.Parse(Result(engine.Ask(Request(Job, "batch-document", batch, id))).GetRawText()). Each save wraps a new JsonObject with "document" and "correction" keys in Request(Job, "save-document-correction", batch, null, ...) and then in Result(engine.Ask(...)). The only things that vary are the document and the correction. The rest is repeated plumbing, and it buries the fact that the loop does verify and then confirm.

I want two local functions declared right after batch is read. Shown fetches a document by id as a fresh node. Correct sends a document together with its correction. They have to be local functions rather than private methods because they capture engine and batch, which exist only inside the using block. A private helper would need the engine's type in its signature, and I would rather not tie the test to that type. The loop body then becomes a fetch, the flag, and two Correct calls. The second call takes a new Shown(id), so the confirmation is still saved on top of the stored, verified document, as the existing comment says.

The requests stay the same. For a document "d1" in batch "b1", the test still sends batch-document for d1, then save-document-correction with the flagged copy and the kind "document-type-verified", then batch-document again, then save-document-correction with Confirmation("d1"). Result still checks each response, because Shown and Correct call it. I name the helper parameter documentId so that it cannot be confused with the loop's id. Correct takes JsonNode parameters, so both the nested correction object and whatever Confirmation returns can be passed as they are now.

Every node passed in is fresh and has no parent, as it is today, so putting it into the new JsonObject does not throw. The assertions against the store after the engine exits do not change.

@@ -39,24 +39,21 @@
                 ["documentTypes"] = new JsonArray(JsonNode.Parse(save["job"]!["documentTypes"]![0]!.ToJsonString())),
             }));
             var batch = read.GetProperty("batchId").GetString()!;
+            // Reads a document of the batch back from the engine as a fresh copy.
+            JsonNode Shown(string documentId) => JsonNode.Parse(Result(engine.Ask(Request(Job, "batch-document", batch, documentId))).GetRawText())!;
+            // Saves a document together with the correction that explains the change.
+            void Correct(JsonNode document, JsonNode correction) => Result(engine.Ask(Request(Job, "save-document-correction", batch, null,
+                new JsonObject { ["document"] = document, ["correction"] = correction })));
             foreach (var id in read.GetProperty("documents").EnumerateArray().Select(document => document.GetProperty("id").GetString()!))
             {
                 // The person verifies the type the reader gave, then confirms the document with its rows.
-                var shown = JsonNode.Parse(Result(engine.Ask(Request(Job, "batch-document", batch, id))).GetRawText())!;
+                var shown = Shown(id);
                 // The flag is set on a fresh copy that was read back from the engine.
                 shown["documentTypeVerified"] = true;
-                Result(engine.Ask(Request(Job, "save-document-correction", batch, null, new JsonObject
-                {
-                    ["document"] = shown,
-                    ["correction"] = new JsonObject { ["kind"] = "document-type-verified", ["targetId"] = id, ["beforeJson"] = "{}", ["afterJson"] = "{}" },
-                })));
+                Correct(shown, new JsonObject { ["kind"] = "document-type-verified", ["targetId"] = id, ["beforeJson"] = "{}", ["afterJson"] = "{}" });
                 // Fetches the document again so the confirmation is saved on top of the stored
                 // document that already carries the type verification.
-                Result(engine.Ask(Request(Job, "save-document-correction", batch, null, new JsonObject
-                {
-                    ["document"] = JsonNode.Parse(Result(engine.Ask(Request(Job, "batch-document", batch, id))).GetRawText()),
-                    ["correction"] = Confirmation(id),
-                })));
+                Correct(Shown(id), Confirmation(id));
             }
         }
 
